When a project export reaches its finishing steps, an exception in one of them skips every later step and the final status update. The job may then never show its real outcome, even if the export itself went well. A finishing step that fails while running should be logged with enough detail to identify the step and job. It should neither stop the remaining work nor change the export's reported result.

The finally block gets its list from GetExportFinishProcessors, awaits Process on each entry in turn, and then awaits UpdateFinalStatus. Nothing inside that block catches anything, and the existing comment says as much: an exception from one processor skips the ones after it and the final status update. So the least important part of the run can decide whether the job's outcome is recorded at all. The job is enqueued as a background task, so its status is probably the main thing a user has to go on.

Take a list of three finishing processors where the first throws an IOException and context.IsError is false because the export succeeded. Under the present lines the second and third never start, UpdateFinalStatus is not reached, and the IOException leaves the finally block. Under the new lines the exception is logged, the second and third run in their usual order, and UpdateFinalStatus receives the context with IsError still false. If the export had already failed with its own ErrorMessage, that message also reaches UpdateFinalStatus without being overwritten by the handler.

I want the catch around each processor, not around the whole loop. A single try around the loop would save the status update but still drop the processors after the failing one. The list can end with ExportSendEmailProcessor, so an earlier failure would still cost the user that message. Putting UpdateFinalStatus in a nested finally has the same gap, and the exception would still escape. A small helper, RunFinishProcessor, keeps the loop readable and gives the catch one clear place.

I deliberately leave IsError and ErrorMessage alone in the new catch. They describe the export, and a finishing step that goes wrong does not make a successful export unsuccessful. The cost is that such a failure shows up only in the log, so the entry has to carry weight: it takes the exception itself, the processor's type name, the job id and the tenant id. The noticeable difference for whatever runs the task is that these exceptions no longer reach it. If the scheduler retries on an exception, it would probably have repeated the entire export over a finishing fault, which seems the worse result, but that behaviour still has to be checked.

Two limits remain. Building the list still happens before the loop, so a processor that cannot be resolved still surfaces as an exception; I see that as a registration fault, not a failed step. An exception from UpdateFinalStatus itself also still escapes, which is right because the outcome was not recorded. A test should make the first finishing processor throw and assert that the later ones each run once, in order, that the final status update happens, and that IsError and ErrorMessage keep their earlier values, for both a successful and a failed export.

@@ -175,13 +175,13 @@
         }
         finally
         {
-            // These run after success and failure alike, in list order. Because they sit outside
-            // the catch, an exception from one skips the processors after it and the final status
-            // update.
+            // These run after success and failure alike, in list order. An exception from one is
+            // logged and does not keep the processors after it or the final status update from
+            // running.
             var exportFinishProcessors = GetExportFinishProcessors(scope.ServiceProvider);
             foreach (var processor in exportFinishProcessors)
             {
-                await processor.Process(exportJob, context);
+                await RunFinishProcessor(processor, exportJob, context);
             }
             await UpdateFinalStatus(exportJob, context);
         }
@@ -305,4 +305,29 @@
 
         return exportFinishProcessors;
     }
+
+    /// <summary>
+    /// Runs one finishing processor and logs an exception from it instead of letting it escape.
+    /// The catch leaves the context as it is, because IsError and ErrorMessage describe the export
+    /// itself: a failed finishing step neither fails a successful export nor hides why an export
+    /// failed.
+    /// </summary>
+    private async Task RunFinishProcessor(IProjectMigrationProcessor processor,
+        ProjectMigrationJobDto exportJob, ProjectMigrationBackgroundTaskContext context)
+    {
+        try
+        {
+            await processor.Process(exportJob, context);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(
+                e,
+                "{HandlerName} finishing processor {ProcessorName} failed. Project Export Job Id: {JobId}, TenantId: {TenantId}",
+                HandlerName,
+                processor.GetType().Name,
+                exportJob.Id,
+                exportJob.TenantId);
+        }
+    }
 }
